Working with the end of a table row group is clumsy today. A caller who wants to add a row after the existing ones, read the last row, or drop the last row has to fetch the row count first and work out the index by hand. The count is an unsigned number, so on an empty group "count minus one" quietly becomes a huge index that is handed straight to the native library. Please add simple ways to append a row, get the last row and delete the last row. An empty group should fail clearly instead of producing a bogus index.

The row group wrapper exposes four row operations, three of them index-based. getTableRowStructure, createTableRowStructure and deleteTableRowStructure each take a uint pIndex and pass it through DravoTia with the handler by ref. getNumTableRowStructure returns the count, and its comment says that count is the bound for row indexes in this group only. Nothing in the class knows about "the end" of the group. Any caller wanting the last row or an appended row has to combine two calls.

That combination is easy to get wrong because the count is a uint. With three rows, count minus one is 2, which is fine. With an empty group it is 0u - 1, which in the default unchecked context wraps to 4294967295. That value then goes to NAXTableRowGroup_getTableRowStructure or NAXTableRowGroup_deleteTableRowStructure, and what the native side does with it is up to the library. This class is the natural place to do the arithmetic once and refuse the empty case.

I will add three public methods in the file's existing naming style. appendTableRowStructure creates a row at the index equal to the current count. getLastTableRowStructure reads the row at count minus one. deleteLastTableRowStructure deletes the row at count minus one and returns the library's uint result unchanged, just like deleteTableRowStructure does. Each one goes through the existing public methods rather than calling DravoTia directly, so all row access still passes through one path per operation.

The "last index" logic is shared by the read and the delete, so I will put it in a private helper, lastTableRowIndex. It calls getNumTableRowStructure and throws InvalidOperationException when the count is 0. Otherwise it returns count - 1. The helper takes a short verb so the message says which operation was attempted. System is already imported, so InvalidOperationException needs no new using. I am not adding bounds checks to the existing index-based methods. Their behaviour, and what NOXTable's getTableRowGroupStructure and createTableRowGroupStructure hand back, stay exactly as they are.

I considered a sentinel return, such as a default-constructed row, instead of throwing. The default NOXTableRowGroup constructor shows this code base uses a zero mDoc to mean "not bound". NOXTableRow probably has a similar convention, but I would have to rely on that type's internals, and a silently unbound row is harder to notice than an exception. I also considered letting the wrap-around happen and leaving it to the native side, but that just moves the confusing case to the library.

Append needs no guard. On an empty group the count is 0, so it creates at index 0, which is a valid position. It rests on the assumption that createTableRowStructure at index equal to the count inserts behind the last row. That is probably how the library treats an insert position one past the end, but it still has to be checked against the native behaviour. It is the same index a caller would pass by hand today.

Concrete values: for a group with 3 rows, appendTableRowStructure calls createTableRowStructure(3), getLastTableRowStructure reads index 2, and deleteLastTableRowStructure deletes index 2, leaving 2 rows. A second deleteLast then deletes index 1. For an empty group, a hand-written getTableRowStructure(getNumTableRowStructure() - 1) today passes 4294967295. With the new methods, getLastTableRowStructure and deleteLastTableRowStructure throw InvalidOperationException before the library is called, and appendTableRowStructure creates index 0.

The comment on getNumTableRowStructure stays true, but I will extend it to note that the end-of-group helpers derive their index from it. Without that, someone changing the count semantics would not know those helpers depend on it. The other comments are untouched and remain accurate.

Tests should cover the following. On an empty group, both getLastTableRowStructure and deleteLastTableRowStructure throw and leave the count at 0. Append on an empty group yields a count of 1. Two appends followed by deleteLast yield a count of 1. getLast after an append refers to the same row that append returned. One more test should confirm that deleteLast returns whatever deleteTableRowStructure returns for the same index.

@@ -41,12 +41,35 @@
             return DravoTia.NAXTableRowGroup_getTableRowStructure(ref this.mHandler, pIndex);
         }
 
+        /** Access the last TableRows container-element */
+
+        public NOXTableRow getLastTableRowStructure()
+        {
+            // Throws on an empty group instead of passing a wrapped-around index on.
+            return this.getTableRowStructure(this.lastTableRowIndex("read"));
+        }
+
         /** Get count TableRows container-element */
 
         public uint getNumTableRowStructure()
         {
             // This is the bound for row indexes in this group only, not for the whole table.
+            // The end-of-group helpers (append, last, delete last) derive their index from it.
             return DravoTia.NAXTableRowGroup_getNumTableRowStructure(ref this.mHandler);
+        }
+
+        /// <summary>
+        /// Index of the last row in this group. Throws when the group holds no rows,
+        /// since count - 1 would wrap around to a huge unsigned index.
+        /// </summary>
+        private uint lastTableRowIndex(string pAction)
+        {
+            uint lCount = this.getNumTableRowStructure();
+            if (lCount == 0)
+            {
+                throw new InvalidOperationException("Cannot " + pAction + " the last row: the row group has no rows.");
+            }
+            return lCount - 1;
         }
 
         /** Create new TableRows container-element */
@@ -56,12 +79,28 @@
             return DravoTia.NAXTableRowGroup_createTableRowStructure(ref this.mHandler, pIndex);
         }
 
+        /** Create new TableRows container-element behind the last one */
+
+        public NOXTableRow appendTableRowStructure()
+        {
+            // The current count is the first index past the existing rows; 0 for an empty group.
+            return this.createTableRowStructure(this.getNumTableRowStructure());
+        }
+
         /** Deletes an existing TableRows container-element */
 
         public uint deleteTableRowStructure(uint pIndex)
         {
             // The uint result is the library's own and is not checked here.
             return DravoTia.NAXTableRowGroup_deleteTableRowStructure(ref this.mHandler, pIndex);
+        }
+
+        /** Deletes the last TableRows container-element */
+
+        public uint deleteLastTableRowStructure()
+        {
+            // Same unchecked library result as deleteTableRowStructure; throws on an empty group.
+            return this.deleteTableRowStructure(this.lastTableRowIndex("delete"));
         }
 
         // ############ Access Inherited functionality ##################
